The element selection page enables Next as soon as it appears, even when none of the four kinds is checked. Pressing Next then does nothing: no choice is saved, the page does not move on, and nothing tells the user why. Also, if the wizard's stored kind is none of the four, the page keeps whatever button an earlier visit left checked, so it can offer a stale choice. Next should only be usable once a kind is actually picked, and the buttons should match the stored kind, showing no choice when none is stored.

Right now OnSetActive copies dlgWiz.symbolType into the four radio buttons through a switch with one case per kind and no default. After the switch it calls base.Wizard.SetWizardButtons with Back | Next, with no condition. Its own comment says Back and Next stay enabled even before any button is checked. OnWizardNext walks the same four buttons. If none is checked it returns null without saving anything, without touching task 1 and without calling base.OnWizardNext. The framework probably reads null as "stay on this page". So the page shows an enabled Next button that silently does nothing.

Take one example. symbolType holds a value outside the four cases when the page is first shown. InitializeComponent checks no radio button, so all four are unchecked. The switch matches nothing and leaves them that way. Back and Next both end up enabled. The user presses Next, every Checked test in OnWizardNext is false, null comes back, and the page stays. The user gets no hint that a choice is missing.

The second example shows the stale-state half of the problem. The user once picked Line and left the page, so rbLine is still checked on the page object. Later symbolType again holds a value outside the four cases. That can probably happen if the wizard resets its state while reusing the same page objects, which DlgWiz does by keeping them in wizPages. The switch matches nothing, rbLine stays checked, and Next would quietly write Line back into symbolType. The existing comment says this outright: such a value "leaves every button as it was".

The fix has two parts, and both come from the same rule: Next is available exactly when the page holds a real choice. First, a default branch in the switch unchecks all four buttons. The page then shows no choice whenever the wizard has none stored. Second, the wizard buttons follow the radio buttons. Back is always enabled. Next is added only while one of the four is checked.

For the second part I need to know when a button changes. I will subscribe each radio button's CheckedChanged to one handler that recomputes the wizard buttons. I register the handlers in InitializeComponent, beside each button's other settings, because that is where this page already configures its controls in designer style. The constructor would also work. But the constructor deliberately runs after InitializeComponent to set the images, and I would rather keep all event wiring in the one place a designer reload would keep it. All four buttons share one handler, since the answer depends only on whether any of them is checked, not on which one changed.

I considered another approach: leave Next enabled and make OnWizardNext show a message when nothing is checked. That keeps a button that looks usable but is not, and this page has no message text for it in dlgWiz.msg. Its captions all come from there, so I would need a new localized string from outside this class. Disabling Next is what the wizard framework offers through SetWizardButtons, and the page already calls it. So the fix stays inside the existing vocabulary.

Both OnWizardBack and OnWizardNext contain the same if/else chain that turns the checked button into a symbolType value. The gating logic adds a third place that asks whether anything is checked. Rather than keep two copies of the mapping, I will move it into one private method that stores the checked kind and returns whether there was one. OnWizardBack calls it and ignores the result, which matches today's behaviour: save if something is checked, otherwise leave symbolType alone, then mark task 1 not done. OnWizardNext calls it and, on true, marks task 1 done and defers to base.OnWizardNext, exactly as each of the four branches does today. A separate small predicate ORs the four Checked flags for the button logic. That check must not write into symbolType, because the choice should only be stored when the user leaves the page, as it is now.

The null return at the end of OnWizardNext stays. With Next disabled it should be unreachable from the button. But a framework may still route a keyboard accept or a programmatic press through OnWizardNext, so I keep it as a safeguard and rewrite its comment to say so. The result is unchanged in that case: nothing saved, task status untouched, base not called.

The final SetWizardButtons call in OnSetActive is replaced by the shared update method. The method sets Back alone or Back | Next depending on the predicate. I also rewrite the comment above it, because "Both Back and Next stay enabled, even before any button is checked" would no longer be true. The switch comment changes in the same way: a value outside the four cases now clears every button.

Event ordering is one edge case. Setting rbBlock.Checked = true inside OnSetActive raises CheckedChanged on rbBlock, and also on any button it unchecks. So the handler runs during activation and calls into base.Wizard. That should be safe, because OnSetActive already uses base.Wizard at the end and the page is being activated at that point. The explicit update after the switch still matters. It covers the cases where no event fires at all, such as a button that was already checked and stays checked, or all buttons already unchecked when the default branch runs.

Could CheckedChanged fire while the page is not the active one? That would have the page set another page's buttons. Radio buttons only change through user input on the visible page or through this class's own assignments, and those happen only in OnSetActive. So this is probably a non-issue, and I will not add a visibility check.

Now the same two examples under the new lines. With symbolType outside the four on first show, the default branch unchecks everything (already unchecked, so no events fire). The update call finds no selection and enables only Back. When the user clicks rbHatch, CheckedChanged fires, the predicate is true and Next appears. Pressing Next stores Hatch, marks task 1 done and moves on. In the stale case, rbLine is unchecked by the default branch, its CheckedChanged fires, the page shows no choice and only Back is enabled. With symbolType Block, rbBlock is checked and Back | Next are enabled, the same as today.

A test should pin down several things. On activation with each of the four kinds, the matching button is checked and Next is enabled. With a value outside the four, all buttons are cleared and only Back is enabled. Checking any button afterwards enables Next. OnWizardBack with nothing checked leaves symbolType as it was and still reports task 1 as not done. OnWizardNext with nothing checked returns null and changes neither symbolType nor task 1. OnWizardNext with a button checked stores the matching kind and reports task 1 done.

@@ -96,6 +96,7 @@
             this.rbBlock.TabStop = true;
             this.rbBlock.Text = "Blocksymbol";
             this.rbBlock.UseVisualStyleBackColor = true;
+            this.rbBlock.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
             // 
             // rbLine
             // 
@@ -107,6 +108,7 @@
             this.rbLine.TabStop = true;
             this.rbLine.Text = "Linie";
             this.rbLine.UseVisualStyleBackColor = true;
+            this.rbLine.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
             // 
             // rbLineHatch
             // 
@@ -118,6 +120,7 @@
             this.rbLineHatch.TabStop = true;
             this.rbLineHatch.Text = "Linienmuster";
             this.rbLineHatch.UseVisualStyleBackColor = true;
+            this.rbLineHatch.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
             // 
             // rbHatch
             // 
@@ -129,6 +132,7 @@
             this.rbHatch.TabStop = true;
             this.rbHatch.Text = "Schraffur";
             this.rbHatch.UseVisualStyleBackColor = true;
+            this.rbHatch.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
             // 
             // pbBlock
             // 
@@ -204,8 +208,9 @@
             if (!base.OnSetActive())
                 return false;
 
-            // A symbolType outside these four cases leaves every button as it was. All four
-            // buttons sit directly in this page's Controls, so checking one unchecks the others.
+            // A symbolType outside these four cases clears every button, so no stale choice from
+            // an earlier visit is offered. All four buttons sit directly in this page's Controls,
+            // so checking one unchecks the others.
             switch (dlgWiz.symbolType)
             {
                 case DlgWiz.ElementType.Block:
@@ -220,10 +225,17 @@
                 case DlgWiz.ElementType.Hatch:
                     rbHatch.Checked = true;
                     break;
+                default:
+                    rbBlock.Checked = false;
+                    rbLine.Checked = false;
+                    rbLineHatch.Checked = false;
+                    rbHatch.Checked = false;
+                    break;
             }
 
-            // Both Back and Next stay enabled, even before any button is checked.
-            base.Wizard.SetWizardButtons(SMS.Windows.Forms.WizardButton.Back | SMS.Windows.Forms.WizardButton.Next);
+            // Back is always enabled; Next only while one of the buttons is checked. The
+            // CheckedChanged handler keeps this up to date as the user picks a kind.
+            UpdateWizardButtons();
             return true;
         }
 
@@ -231,6 +243,34 @@
         {
             // The choice is saved on Back too, so the same button is checked when the page is
             // shown again.
+            SaveSelection();
+
+            // Going back marks task 1 as not done.
+            dlgWiz.UpdateTaskStatus(1, false);
+            return base.OnWizardBack();
+        }
+
+        protected override string OnWizardNext()
+        {
+            // Saves the kind, marks task 1 done and then defers to the base class for the next
+            // page.
+            if (SaveSelection())
+            {
+                dlgWiz.UpdateTaskStatus(1, true);
+                return base.OnWizardNext();
+            }
+
+            // Next is disabled while no button is checked, so this is only a safeguard: nothing
+            // is saved, the task status is left alone and the base class is not called.
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the checked button into dlgWiz.symbolType. Returns false, and leaves
+        /// symbolType alone, when no button is checked.
+        /// </summary>
+        private bool SaveSelection()
+        {
             if (rbBlock.Checked)
                 dlgWiz.symbolType = DlgWiz.ElementType.Block;
             else if (rbLine.Checked)
@@ -239,44 +279,36 @@
                 dlgWiz.symbolType = DlgWiz.ElementType.LineHatch;
             else if (rbHatch.Checked)
                 dlgWiz.symbolType = DlgWiz.ElementType.Hatch;
-
-            // Going back marks task 1 as not done.
-            dlgWiz.UpdateTaskStatus(1, false);
-            return base.OnWizardBack();
-        }
-
-        protected override string OnWizardNext()
-        {
-            // Each branch saves the kind, marks task 1 done and then defers to the base class for
-            // the next page.
-            if (rbBlock.Checked)
-            {
-                dlgWiz.symbolType = DlgWiz.ElementType.Block;
-                dlgWiz.UpdateTaskStatus(1, true);
-                return base.OnWizardNext();
-            }
-            else if (rbLine.Checked)
-            {
-                dlgWiz.symbolType = DlgWiz.ElementType.Line;
-                dlgWiz.UpdateTaskStatus(1, true);
-                return base.OnWizardNext();
-            }
-            else if (rbLineHatch.Checked)
-            {
-                dlgWiz.symbolType = DlgWiz.ElementType.LineHatch;
-                dlgWiz.UpdateTaskStatus(1, true);
-                return base.OnWizardNext();
-            }
-            else if (rbHatch.Checked)
-            {
-                dlgWiz.symbolType = DlgWiz.ElementType.Hatch;
-                dlgWiz.UpdateTaskStatus(1, true);
-                return base.OnWizardNext();
-            }
-
-            // With no button checked, nothing is saved, the task status is left alone and the base
-            // class is not called.
-            return null;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while one of the four buttons is checked.
+        /// </summary>
+        private bool IsSelectionMade()
+        {
+            return rbBlock.Checked || rbLine.Checked || rbLineHatch.Checked || rbHatch.Checked;
+        }
+
+        /// <summary>
+        /// Enables Back always and Next only while a kind is chosen.
+        /// </summary>
+        private void UpdateWizardButtons()
+        {
+            if (IsSelectionMade())
+                base.Wizard.SetWizardButtons(SMS.Windows.Forms.WizardButton.Back | SMS.Windows.Forms.WizardButton.Next);
+            else
+                base.Wizard.SetWizardButtons(SMS.Windows.Forms.WizardButton.Back);
+        }
+
+        private void rbOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Buttons only change on the active page, by the user or in OnSetActive, so the
+            // wizard buttons set here are this page's own.
+            UpdateWizardButtons();
         }
 
         #endregion WizardMethods
